A per-item transition setting can say "inherit", but nothing turns that choice, together with the shared transition, into the one that should apply. The two option lists look alike yet number their shared members differently, so a plain cast silently picks the wrong easing. Provide a supported way to get the effective transition, and document how the lists relate. Stored values must not change.

INDIVIDUALTRANSITIONTYPEC and TRANSITIONTYPEC describe the same three easings, but the first begins with Inherit, so every name they share sits one place later there. In TRANSITIONTYPEC, Linear is 0, EaseIn is 1 and EaseOut is 2; in INDIVIDUALTRANSITIONTYPEC they are 1, 2 and 3. Neither enum says so, and neither says what Inherit is supposed to fall back on. Code holding an individual setting therefore has to work out the mapping itself, and the obvious shortcut, a cast, compiles without complaint.

That shortcut is wrong for every member. Casting INDIVIDUALTRANSITIONTYPEC.Linear to TRANSITIONTYPEC gives the value 1, which is EaseIn. Casting EaseOut gives 3, which TRANSITIONTYPEC does not define at all. Casting Inherit gives 0, so it always reads as Linear, whatever the shared transition is. With ResolveTransition, Linear gives Linear and EaseOut gives EaseOut, while Inherit with a shared EaseOut gives EaseOut. The shared value only matters when the individual setting does not name an easing of its own.

Lining up the numbers would make the cast work for the named easings, but the values are probably saved in scenes or presets, so moving Inherit or giving the members explicit new numbers could change existing data. It would not settle Inherit either, since that needs a second input. Subtracting one in a helper would work today, but it ties correctness to both declaration orders. I prefer a switch that maps by name: it stays right if either enum later gains members at its end. An extension method suits this because an enum cannot hold methods, and the call reads naturally on the setting. I put it next to TRANSITIONTYPEC, the type it returns, and add a summary to each enum, with the one on INDIVIDUALTRANSITIONTYPEC pointing out the offset where somebody would otherwise reach for a cast.

One case needs a decision: a number outside the enum, for instance from data saved with a member this code does not know. I let it share the Inherit branch and return the shared transition. Throwing would be stricter, but it would probably happen during particle updates, where following the shared setting is the milder outcome. The cost is that a newly appended easing inherits quietly until it gets its own case, so whoever adds one has to extend the switch as well. The shared argument is returned as passed, without validation.

No member is moved, renamed or renumbered, so code that uses either enum today keeps compiling and keeps its values. The one use of this namespace I know of, an array of MANIPULATORTYPEC values in Supernova, has nothing to do with transitions. A test should check that each of the three named easings maps to its namesake while the shared value is something different, that Inherit returns each of the three shared values in turn, and that an undefined number such as 99 returns the shared value. Whether some existing caller already casts between the two enums still has to be checked; such a call should move to the new method.

@@ -40,7 +40,12 @@
         Time,
     }
 
+    /// <summary>
+    /// Transition of a single item, which may defer to a shared TRANSITIONTYPEC. The values are
+    /// offset from TRANSITIONTYPEC by Inherit, so use ResolveTransition rather than a cast.
+    /// </summary>
     public enum INDIVIDUALTRANSITIONTYPEC {
+        /// <summary>Use the shared transition.</summary>
         Inherit,
         Linear,
         EaseIn,
@@ -150,10 +155,33 @@
         Reversed,
     }
 
+    /// <summary>
+    /// Shared transition, used wherever an INDIVIDUALTRANSITIONTYPEC is set to Inherit.
+    /// </summary>
     public enum TRANSITIONTYPEC {
         Linear,
         EaseIn,
         EaseOut,
+    }
+
+    public static class IndividualTransitionExtensions {
+        /// <summary>
+        /// Returns the transition that applies to an item: its own if it names one, otherwise the
+        /// inherited one. Values outside the enum are treated as Inherit.
+        /// </summary>
+        public static TRANSITIONTYPEC ResolveTransition(this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited) {
+            switch (transition) {
+                case INDIVIDUALTRANSITIONTYPEC.Linear:
+                    return TRANSITIONTYPEC.Linear;
+                case INDIVIDUALTRANSITIONTYPEC.EaseIn:
+                    return TRANSITIONTYPEC.EaseIn;
+                case INDIVIDUALTRANSITIONTYPEC.EaseOut:
+                    return TRANSITIONTYPEC.EaseOut;
+                case INDIVIDUALTRANSITIONTYPEC.Inherit:
+                default:
+                    return inherited;
+            }
+        }
     }
 
     public enum TURBULENCETYPE {
